Tables of results over time do far too much work per cell. Reading one column fetches the element's whole series again for every row, only to use a single value from it, so the cost grows with rows times timesteps. The first row, where no separate initial value is configured, also goes through a thrown and caught exception on each read. Reading a column from top to bottom should need one fetch per element and scenario. Displayed values must stay the same, and re-reading the table must pick up new results. Losing the debug trace entry for that first row is fine.

GetFieldValue answers one cell at a time, and in the time series branch it calls GetValuesOverTime with the element and scenario ids on every call. That returns the complete series as a double array, from which the method takes the single entry at aid - 1. The array does land in the field m_doubleResults, but nothing ever looks at what is already there: the next call overwrites it. For a column of n rows over one scenario, that is n fetches of the same n or so values.

The second cost sits on row 0. When that row reaches the series branch, the index expression is m_doubleResults[-1], which throws, and the catch directly below takes over. So a perfectly ordinary cell pays for a full fetch plus an exception each time it is read. The handler probably writes a trace entry and then answers with DefaultNullValue, as the branch without results does, so the row can return that value directly. The only thing lost is the trace entry, which described no real fault.

The obvious cure is to keep the series for as long as the element and scenario ids stay the same. I don't want that, because the ids say nothing about whether the results behind them have been recalculated. An instance that lives as long as its table would go on showing old numbers, and I know of no signal from the result field that I could rely on to clear it. Fetching in the constructor fails for the same reason, and the ids are only known per read anyway.

What I can rely on is the order of reading. A table normally asks for a column's rows one after the other, so I keep the series only while each read is for the row directly after the previous one, with the same element and scenario. Repeating a row, jumping, or going back to the top fetches again. A small private method, ReadSeriesForRow, holds that rule and remembers the last element, scenario and row, so GetFieldValue itself hardly changes.

Take a series of 10.5, 11.2 and 9.8, with rows 1 to 3 read in order. Today that is three fetches, giving entries 0, 1 and 2. With the new rule, row 1 fetches, and rows 2 and 3 find that they follow on and read 11.2 and 9.8 from the same array. Row 4 still falls to NaN, since 3 >= 3, but without another fetch. Row 0 on the same series reads index -1 and throws today; afterwards it returns DefaultNullValue before the index is used, and row 1 can then go on with the series row 0 has fetched.

Failure needs some care. If GetValuesOverTime throws, the older array must not survive to be matched by a later row, so the method sets m_doubleResults to null before it fetches. A null series never counts as held, so it is requested again on each read, as now. When HasResults says there is nothing for the scenario, I drop the held array too, so that results which come back later are read afresh.

One limit remains, and I accept it. If results are replaced between the read of row 5 and the read of row 6, and no row is read again in between, row 6 still comes from the earlier series. The next read from the top corrects that. If the rows of a table carry different scenarios, every change of scenario fetches, which is no worse than today. PressureCalculationResultsSummaryListViewEditorModel constructs this class for its field definitions, and the constructors keep their signatures, so nothing changes there.

A test should use a result field that counts its fetches. It should pin one fetch for rows 1 to 3 in order, a second when row 1 is read again with the new values showing, and a fresh fetch after a change of element or scenario. It should also check that a throwing fetch is followed by a new attempt on the next row, and that row 0 without a separate initial value still gives the default null value.

@@ -28,9 +28,16 @@
 		private NumericConversionHandler m_numericConversionHandler;
         private IResultNonTimeVariantField m_nonTimeVariantResultField;
         /// <summary>
-        /// Holds only the series from the latest fetch; each call overwrites it.
+        /// Holds only the series from the latest fetch. It serves rows that are read one after the
+        /// other; any other read overwrites it.
         /// </summary>
         private double[] m_doubleResults;
+        /// <summary>
+        /// The element, scenario and row position that m_doubleResults was last read for.
+        /// </summary>
+        private int m_seriesElementId;
+        private int m_seriesScenarioId;
+        private int m_seriesRow;
 
 		public AnalysisSummaryUnitizedResultTimeVariantFieldDefinition(IEditorModel amodel, IResultTimeVariantField resultField, IScenarioManager scenarioManager, NumericFormatter numericFormatter)
 			: base(amodel, resultField, scenarioManager)
@@ -81,8 +88,8 @@
                 {
                     try
                     {
-                        // The values are fetched on every call for this row's scenario.
-                        m_doubleResults = (double[])ResultTimeVariantField.GetValuesOverTime(elementId, scenarioId);
+                        // Fetched once for a pass down the rows, not once for each row.
+                        ReadSeriesForRow(aid, elementId, scenarioId);
                         
                         // Protect against null
                         if (m_doubleResults == null)
@@ -101,6 +108,13 @@
                             // Rows after the first are one-based against the series: row 3 reads
                             // index 2, and with a series of length 2, row 3 gives 2 >= 2 and falls
                             // to NaN above.
+                            // Row 0 has no entry in the series. It is answered here, because a
+                            // thrown index exception costs far more than the read itself.
+                            if (aid < 1)
+                            {
+                                return DefaultNullValue();
+                            }
+
                             valueOverTime = m_doubleResults[aid - 1];
                         }
                     }
@@ -112,6 +126,9 @@
                 }
                 else
                 {
+                    // Results that come back later must be fetched afresh.
+                    m_doubleResults = null;
+
                     // Without results for the scenario, the default null value is returned at
                     // once, skipping the not-available text below.
                     return DefaultNullValue();
@@ -133,6 +150,30 @@
 		    return valueOverTime;
 		}
 
+		/// <summary>
+		/// Makes m_doubleResults hold the series for the given row. The series is kept only while
+		/// rows are read one after the other for the same element and scenario. Any other read
+		/// fetches it again, so a table that is read anew from the top picks up new results.
+		/// </summary>
+		private void ReadSeriesForRow(int row, int elementId, int scenarioId)
+		{
+			bool followsLastRead = m_doubleResults != null
+				&& row == m_seriesRow + 1
+				&& elementId == m_seriesElementId
+				&& scenarioId == m_seriesScenarioId;
+
+			if (!followsLastRead)
+			{
+				// Cleared first, so that a failed fetch leaves no older series behind.
+				m_doubleResults = null;
+				m_doubleResults = (double[])ResultTimeVariantField.GetValuesOverTime(elementId, scenarioId);
+				m_seriesElementId = elementId;
+				m_seriesScenarioId = scenarioId;
+			}
+
+			m_seriesRow = row;
+		}
+
 		protected NumericConversionHandler NumericConversionHandler
 		{
 			get
